The battery life calculator only answers one question: given a power setting, pulse rate, frequency and on-cycles, how many hours will the battery last. In practice the question is often the reverse. Someone knows how long a deployment must run and wants to know which power setting still reaches that life. Today the only way to find out is to try powers one by one against the forward estimate. The calculator should answer this directly, both as an exact power and as the highest whole power setting that still meets the wanted number of hours. Forward estimates must not change.

The calculator models battery life as PowerFactor times power raised to PowerExponent times a pulse factor. GetPulseFactor supplies the pulse factor. It takes the entry for pulseRate out of BasePulseFactors and scales it by how much shorter or longer the actual pulse is than the benchmark pulse. GetBatteryLifeHours multiplies the three terms. That relation is easy to invert, because everything except the power term is fixed once the pulse rate, frequency and on-cycles are chosen. Yet the class offers no way to go from a target life back to a power, so a caller would have to search the power range with repeated forward calls.

Solving for power gives power = (targetHours / (PowerFactor × pulseFactor))^(1 / PowerExponent). I want a method that returns this exact, usually fractional, value. It should reuse GetPulseFactor so that both directions share the same benchmark adjustment and the same table lookup. It needs two guards. A target of zero or less hours is meaningless and throws ArgumentOutOfRangeException. A PowerExponent of 0 would make life independent of power, and 1/0 would give an infinite exponent, so that case throws InvalidOperationException.

Callers work with integer power settings, since GetBatteryLifeHours takes an int power, so I also want a method for the highest whole power whose estimated life is still at least the target. That only makes sense when life falls as power rises, which means a negative exponent. Both transmitter calculators use -1. I am adding a small LifeFallsWithPower property next to PowerExponent to state this condition once. The integer method throws InvalidOperationException when it is false, because with a positive exponent every power above some threshold meets the target and "maximum" has no answer.

I could find the integer answer by scanning powers upward with GetBatteryLifeHours. That needs an upper bound the class does not know, and it is wasteful. Taking the floor of the exact power is the right approach, but Math.Pow can land a hair below or above a whole number, such as 23.999999 for a true 24. So after flooring I check against the forward estimate itself. If power + 1 still meets the target, I step up. If the floored power falls short, I step down. This way the integer answer always agrees with what GetBatteryLifeHours reports, which is the property a test should pin down: life at the returned power is at least the target, and life at one more is below it.

The edge cases follow from the existing code. If onCycles is 0 and pulseRate is not 0, GetAdjustmentFactor divides by a zero pulse length and returns infinity. The exact power then becomes Pow(0, -1), which is infinity. I clamp any exact power at or above int.MaxValue to int.MaxValue, which also keeps the later power + 1 from overflowing. A table entry of 0 makes the scale zero, the division gives infinity, and the exact power comes out as 0. A negative entry combined with a fractional root could give NaN, which I map to 0. A result of 0 means no positive power setting reaches the target. For an exact power below 1 I start from 0 and still test power 1 against the forward estimate, so a target that power 1 meets exactly is not lost to rounding.

For an example, take the constants of the EMTx40 calculator: PowerFactor 40000 and PowerExponent -1. Its constructor snaps the benchmark to round(0.4 × 22) = 9 cycles, so BenchmarkPulseLength is 9/22. With onCycles 9 at 22 Hz the adjustment factor is exactly 1. Suppose the table entry for the chosen rate were 1.5. The current GetBatteryLifeHours gives 40000 × (1/20) × 1.5 = 3000 hours at power 20. The new exact method turns a 3000 hour target back into (3000 / 60000)^(-1) = 20. For a 2500 hour target it gives 60000 / 2500 = 24. Life at power 24 is 2500 hours and at 25 it is 2400, so the integer method returns 24.

Nothing in the forward path changes. I leave GetBatteryLifeHours with its current multiplication order, PowerFactor × Math.Pow(...) × pulseFactor. Regrouping the product, for example to share a helper with the inverse, could change the last bit of results that callers already get. The inverse method computes PowerFactor × pulseFactor on its own side instead.

GetPulseFactor's comment already warns that pulseRate indexes BasePulseFactors directly and must lie within the array. The new methods go through GetPulseFactor, so the same constraint applies to them, and an out-of-range rate throws the same IndexOutOfRangeException. I will extend that comment to say the power lookups share the constraint. I will also widen the class summary, which currently describes only the forward estimate, so it mentions the inverse.

Tests should cover the round trip for a few powers with exponent -1. They should cover the step-up and step-down corrections, with a target exactly equal to life at some power returning that power. They should also cover the 0 and int.MaxValue results, and the two InvalidOperationException cases for exponents of 0 and above.

@@ -3,7 +3,8 @@
 namespace ZenriNix.Helpers
 {
     /// <summary>
-    /// Estimates battery life as PowerFactor * power^PowerExponent * pulse factor.
+    /// Estimates battery life as PowerFactor * power^PowerExponent * pulse factor, and can
+    /// solve the same relation the other way to find the power that gives a wanted battery life.
     /// </summary>
     public class BatteryLifeCalculator
     {
@@ -18,6 +19,9 @@
 
         /// <summary>Power Multiplier</summary>
         public int PowerExponent { get; }
+
+        /// <summary>True when a higher power gives a shorter estimated battery life</summary>
+        public bool LifeFallsWithPower => PowerExponent < 0;
 
         /// <summary>Pulse factors for benchmark pulse length</summary>
         public double[] BasePulseFactors { get; }
@@ -69,7 +73,7 @@
         {
             double adjustmentFactor = GetAdjustmentFactor(pulseRate, frequency, onCycles);
             // pulseRate is used as the index into BasePulseFactors, so it must lie within that
-            // array.
+            // array. The power lookups use this pulse factor too, so the same holds for them.
             return adjustmentFactor * BasePulseFactors[pulseRate];
         }
         public double GetBatteryLifeHours(int power, int pulseRate, double frequency, int onCycles)
@@ -77,5 +81,48 @@
             double pulseFactor = GetPulseFactor(pulseRate, frequency, onCycles);
             return PowerFactor * Math.Pow(power, PowerExponent) * pulseFactor;
         }
+
+        /// <summary>
+        /// Solves the estimate for power: the exact (usually fractional) power setting at which
+        /// the estimated battery life equals <paramref name="targetHours"/>.
+        /// </summary>
+        /// <param name="targetHours">Wanted battery life In hours, must be greater than 0</param>
+        public double GetPowerForBatteryLifeHours(double targetHours, int pulseRate, double frequency, int onCycles)
+        {
+            if (targetHours <= 0)
+                throw new ArgumentOutOfRangeException(nameof(targetHours), "Target battery life must be greater than 0 hours.");
+            if (PowerExponent == 0)
+                throw new InvalidOperationException("Battery life does not depend on power when PowerExponent is 0.");
+
+            double pulseFactor = GetPulseFactor(pulseRate, frequency, onCycles);
+            return Math.Pow(targetHours / (PowerFactor * pulseFactor), 1.0 / PowerExponent);
+        }
+
+        /// <summary>
+        /// Returns the highest whole power setting whose estimated battery life is at least
+        /// <paramref name="targetHours"/>, or 0 if even a power of 1 falls short.
+        /// Only valid when battery life falls as power rises.
+        /// </summary>
+        /// <param name="targetHours">Wanted battery life In hours, must be greater than 0</param>
+        public int GetMaxPowerForBatteryLifeHours(double targetHours, int pulseRate, double frequency, int onCycles)
+        {
+            if (!LifeFallsWithPower)
+                throw new InvalidOperationException("A maximum power only exists when PowerExponent is negative.");
+
+            double exactPower = GetPowerForBatteryLifeHours(targetHours, pulseRate, frequency, onCycles);
+            if (double.IsNaN(exactPower))
+                return 0;
+            if (exactPower >= int.MaxValue)
+                return int.MaxValue;
+
+            // Math.Pow can land just either side of a whole number, so settle the boundary
+            // with the forward estimate itself.
+            int power = exactPower < 1 ? 0 : (int)Math.Floor(exactPower);
+            if (GetBatteryLifeHours(power + 1, pulseRate, frequency, onCycles) >= targetHours)
+                power++;
+            else if (power >= 1 && GetBatteryLifeHours(power, pulseRate, frequency, onCycles) < targetHours)
+                power--;
+            return power;
+        }
     }
 }
